Koffee parts work out how much electric charge they want, in the editor and in flight, but the player never sees that figure. The only numbers on offer are the fixed nominal rates in the part info, which say nothing about what a part asks for at this moment. Show each part's demand, labelled "Power demand" and given in EC/s, in its right-click window in both places. In flight the line should disappear whenever the demand is not being tracked, so that a placeholder zero is not taken for an idle machine. Part info texts must stay as they are.

The module already holds the two numbers a player would want. In the editor, `dbsEditorDemand` is recomputed through `StationElectricalDemand.Editor(part)` every frame, and in flight a refresh of the whole vessel is requested, which probably writes `dbsFlightDemand` on each consumer. Both fields carry a bare `[KSPField]`, with no `guiActive` and no `guiActiveEditor`, so neither reaches the part's right-click window. What the player does get is `GetInfo`, and that formats only the configured rates.

The simplest idea is to put GUI attributes straight on the two demand fields. I decide against it for two reasons. `dbsFlightDemand` is forced to zero whenever the scene is not flight, the vessel is not loaded or `StationDbsIntegration.Active` is false, so a permanently visible field would show a zero that means "not tracked" exactly like a zero that means "idle". The field names also suggest that something outside reads them as plain numbers, so I would rather leave their declarations alone. A separate string field, `demandReadout`, carries the text, and its flight visibility follows the tracking condition.

The structure of `Update` is the real obstacle. `lastFrame` and `lastVessel` are static, and a consumer returns early when another one on the same vessel has already refreshed in that frame. Take two consumers on one vessel in frame 100. The first stores 100 and the vessel id and calls `Refresh`; the second finds both equal and leaves. A readout updated after the `Refresh` call would therefore follow the demand only on the first part, and the second would keep stale text. The untracked branch returns early as well, so the line could never be hidden again from there.

So I turn the early returns into branches and let every consumer reach `ShowDemand` at the end. The tracking test becomes a positive boolean, `metered`, which is the exact negation of the present condition: flight scene, vessel loaded, integration active. When it is false, `dbsFlightDemand` is set to zero as today. When it is true, the refresh runs only if the frame or the vessel id differs from the stored pair, which is the present rule turned round. The number of refreshes per frame does not change.

In the editor `metered` is always false, but that only controls `guiActive`, the flight flag. Editor visibility comes from `guiActiveEditor = true` on the field, and `ShowDemand` picks `dbsEditorDemand` in that scene. Calling it from `OnStart` as well fills the text before the first `Update`; in flight the line stays hidden until tracking is confirmed.

Say a flight demand of 1.25 sits in `dbsFlightDemand` with the integration active. Under the present lines the right-click window shows nothing about it; under the new ones it reads "Power demand" with "1.25 EC/s". If the integration becomes inactive, the field drops to 0 as before and the line goes away. If the integration is active and the demand really is 0, the line stays and reads "0 EC/s", which is the distinction I am after.

The readout should round the way the part info does, so the `"0.###"` invariant formatting moves into `FormatRate`, and both places in `GetInfo` use it. A laboratory rate of 2.5 still passes "2.5" to `#Koffee_Power_LaboratoryNominal`, so those texts are untouched. A demand of 0.0004 displays as "0 EC/s", the same rounding the nominal rates already get. Because `Update` runs every frame, I remember the last value formatted and build a new string only when it changes; starting from `double.NaN` guarantees that the first call formats, even for zero.

The label and the unit are plain English here, unlike the `#Koffee_` tags in `GetInfo`. A new tag needs an entry in the localization dictionary, and until that exists the player would see the raw tag, so a literal is the safer start. I am also assuming the demand is per second like the configured rates, which should be checked against `StationElectricalDemand`. Elsewhere the program reads the two configured rates from this module and checks whether a part carries it; neither is affected.

A test should pin down that two consumers on one loaded vessel both show their own demand while `Refresh` runs once in that frame. It should also check that the flight line hides when the integration goes inactive and returns when it is active again, that the editor text follows `dbsEditorDemand`, and that `GetInfo` gives the same output for rates such as 0 and 2.5.

@@ -3,6 +3,8 @@
  * current. In the editor, dbsEditorDemand is recomputed from StationElectricalDemand.Editor every
  * frame. In flight, on a loaded vessel and while StationDbsIntegration is active, it asks
  * StationElectricalDemand to refresh the whole vessel. Otherwise dbsFlightDemand is held at zero.
+ * The demand that applies to the scene is also shown in the part's right-click window. In flight
+ * that line is hidden while the demand is not tracked.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
         [KSPField]
         public double dbsEditorDemand;
         /// <summary>
+        /// Text of the demand line in the right-click window. It is always available in the
+        /// editor; ShowDemand switches it on and off in flight.
+        /// </summary>
+        [KSPField(guiName = "Power demand", guiActive = false, guiActiveEditor = true)]
+        public string demandReadout = "";
+        // The demand that demandReadout was built from. NaN makes the first call format it.
+        private double shownDemand = double.NaN;
+        /// <summary>
         /// These are static, so they are shared by every instance of the module. Several consumers
         /// on one vessel therefore trigger only one Refresh per frame. A module on a different
         /// vessel in the same frame overwrites the pair and refreshes again.
@@ -32,6 +42,7 @@
             base.OnStart(state);
             dbsEditorDemand = StationElectricalDemand.Editor(part);
             dbsFlightDemand = 0;
+            ShowDemand(false);
         }
 
         public void Update()
@@ -41,12 +52,33 @@
                 dbsEditorDemand = StationElectricalDemand.Editor(part);
             // The editor path also falls through to here, so flight demand reads zero outside
             // flight, on an unloaded vessel, or while integration is inactive.
-            if (!HighLogic.LoadedSceneIsFlight || vessel?.loaded != true
-                || !StationDbsIntegration.Active) { dbsFlightDemand = 0;
-                return; }
-            if (lastFrame == Time.frameCount && lastVessel == vessel.id)
-                return; lastFrame = Time.frameCount; lastVessel = vessel.id;
-            StationElectricalDemand.Refresh(vessel);
+            bool metered = HighLogic.LoadedSceneIsFlight && vessel?.loaded == true
+                && StationDbsIntegration.Active;
+            if (!metered)
+                dbsFlightDemand = 0;
+            else if (lastFrame != Time.frameCount || lastVessel != vessel.id)
+            {
+                lastFrame = Time.frameCount;
+                lastVessel = vessel.id;
+                StationElectricalDemand.Refresh(vessel);
+            }
+            // Every consumer updates its own line, also when another one did the refresh.
+            ShowDemand(metered);
+        }
+
+        private void ShowDemand(bool metered)
+        {
+            // An untracked demand is held at zero, which would look like an idle part.
+            Fields[nameof(demandReadout)].guiActive = metered;
+            double demand = HighLogic.LoadedSceneIsEditor ? dbsEditorDemand : dbsFlightDemand;
+            if (demand == shownDemand) return;
+            shownDemand = demand;
+            demandReadout = FormatRate(demand) + " EC/s";
+        }
+
+        private static string FormatRate(double rate)
+        {
+            return rate.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string GetInfo()
@@ -58,17 +90,13 @@
                 || laboratoryElectricChargePerSecond <= 0d
                 ? KSP.Localization.Localizer.Format(
                     "#Koffee_Power_Nominal",
-                    electricChargePerSecond.ToString(
-                        "0.###",
-                        System.Globalization.CultureInfo.InvariantCulture))
+                    FormatRate(electricChargePerSecond))
                 : "";
             return text + (laboratoryElectricChargePerSecond > 0d
                 ? (text == "" ? "" : "\n")
                 + KSP.Localization.Localizer.Format(
                     "#Koffee_Power_LaboratoryNominal",
-                    laboratoryElectricChargePerSecond.ToString(
-                        "0.###",
-                        System.Globalization.CultureInfo.InvariantCulture))
+                    FormatRate(laboratoryElectricChargePerSecond))
                 : "");
         }
     }
